The modal step driver is harder to follow than it needs to be. When the time limit passes, the tick throws an exception only to catch it a few lines lower. Two identical catch blocks lead to the same failure path. The window-closing loop, with its Mono workaround, is buried inside a delegate. The message-box helper also repeats the private-field reflection that the generic field reader already does.

I want one plain route by which a run fails, with the same behaviour: the same exceptions, messages, closing of windows and rethrow. The next person changing the harness should be able to read it at a glance.

Run drives a test through modal windows with a WinForms timer. Each tick checks three things. It first checks whether a failure is already recorded. It then checks whether the deadline has passed, and finally whether every step has been handed out. Otherwise it takes the next index, stops the timer, and posts the step through the harness's own poster control. The posted delegate restarts the timer, so ticks keep coming while the step sits in a modal loop, and then runs the step. A NotReady from WaitFor rewinds next so the step is tried again on a later tick. Any other exception goes to fail, which keeps the first failure and closes every open form.

The awkward part is the tick handler. All of it is wrapped in a try whose catch calls fail(ex). The only exception that try clearly exists for is the TimeoutException the handler throws itself, two lines into the same try. Throwing an exception just to catch it and pass it on is control flow by exception, and it gives the tick two nested try blocks. Both catch blocks say fail(ex), once for the tick and once for the posted step. A reader has to work out that they are the same path reached in two ways.

The other lines in that outer try are timer.Stop() and poster.BeginInvoke(...). The timer is live while ticks arrive. The poster gets its handle from CreateControl() before timer.Start() and is disposed only in the finally, after timer.Dispose(). So every tick Run services has a valid handle to post through. I do not see a reachable exception there, so the outer try is protecting the handler's own throw and nothing else. Without it, the deadline branch can call fail with a new TimeoutException and return. The message is built exactly as it is today, from TimeLimitSeconds, done and steps.Length. The tick then reads top to bottom as three guarded returns and one post.

The fail delegate mixes two jobs. It records the first failure and tears down every window, including the Mono workaround that disposes a form still visible after Close. The teardown does not depend on any local of Run. Pulling it into a private static CloseAll method gives the workaround's comment a home next to the code it explains. fail then says exactly what it does: keep the first exception, close everything. The loop stays identical, walking Application.OpenForms from the last index down to 0, closing each form and disposing it if it is still visible. Walking downwards still matters because closing or disposing removes the form from the collection.

I also considered moving all of Run's state (next, done, failure, deadline, poster, timer) into a small nested class with Tick, Step and Fail methods. That removes the closures altogether, but it is a larger restructuring than the problem calls for. It would also move the comments about posting away from the lines they explain. The closures are short once the duplicated catch and the self-thrown timeout are gone, so I keep them.

Timing and ordering stay the same. The failure check still comes first, so after a timeout or a failed step every later tick returns at once. The deadline check still comes before the all-handed-out check. That is important when the last step has been posted but has not finished, for example while it waits inside a modal box: the time limit must still apply then. The posted delegate keeps its shape: restart the timer, run the step, count it as done, rewind on NotReady, fail on anything else. The step's own exception is still the one Run rethrows through ExceptionDispatchInfo.

Here is a worked example. Take three steps, where the second waits for a window that never appears. The first step completes, so done is 1. The second throws NotReady on every try, and next keeps going back to 1. When DateTime.Now passes the deadline, the tick today throws a TimeoutException, catches it, records it and closes the windows. With the new lines, it creates the same exception and hands it to fail directly. The run ends, and Run throws TimeoutException with the text "The time limit of 60 s passed with 1 of 3 steps done." in both versions.

One small, visible difference follows. The exception is no longer thrown in the tick, so its stack trace now starts where Run rethrows it, not inside the tick delegate. A timeout's cause is in its message, and the frame inside an anonymous tick delegate told a reader nothing useful. Type and message do not change, which is what a test would assert on.

A second example: a step calls Assert.Equal and it fails. Today and afterwards, the posted delegate catches the exception and fail keeps it, provided no failure is recorded yet. CloseAll closes the open message box and dialog, the modal loops unwind, and open() returns. The while loop stops because failure is set, and Run rethrows the assertion exception with its original stack.

CloseMessage reads the message box's text with its own GetField call and its own flags, while Get<T> already does this for any field name. Reading the text through Get<string>(box, "msgbox_text") removes that repetition. Get<T> also includes Public in its flags, but the field is private and no public field of that name exists, so the same field is found and the same string is returned. The check on the type name "MessageBoxForm" and the Close afterwards stay as they are.

No caller-facing name changes: Run, WaitFor, Top, Top<T>, CloseMessage, Get, Raise, Shown and DeleteKeys keep their signatures. The class summary says a failing step or the time limit closes every window and that Run throws the step's own exception, and both still hold. A test should pin down three cases. A run whose step never becomes ready ends in a TimeoutException with the done count in its message. A run whose step throws rethrows that very exception type. After either, Application.OpenForms is empty. A test that opens a message box should also show that CloseMessage returns its text unchanged.

@@ -35,37 +35,30 @@
             Timer timer = new Timer { Interval = 150 };
             Action<Exception> fail = delegate (Exception ex) {
                 failure = failure ?? ex;
-                for (int i = Application.OpenForms.Count - 1; i >= 0; i--) {
-                    Form form = Application.OpenForms[i];
-                    form.Close();
-                    // Mono ignores Close on a window that a disposed dialog left disabled.
-                    if (form.Visible) form.Dispose();
-                }
+                CloseAll();
             };
             timer.Tick += delegate {
-                try {
-                    if (failure != null) return;
-                    if (DateTime.Now > deadline)
-                        throw new TimeoutException("The time limit of " + TimeLimitSeconds + " s passed with " + done + " of " + steps.Length + " steps done.");
-                    if (next == steps.Length) return;
-                    int index = next++;
-                    timer.Stop();
-                    // Posted, not run in the tick, so that the timer ticks again inside a modal
-                    // window that the step opens.
-                    poster.BeginInvoke((MethodInvoker)delegate {
-                        timer.Start();
-                        try {
-                            steps[index]();
-                            done++;
-                        } catch (NotReady) {
-                            next = index;
-                        } catch (Exception ex) {
-                            fail(ex);
-                        }
-                    });
-                } catch (Exception ex) {
-                    fail(ex);
+                if (failure != null) return;
+                if (DateTime.Now > deadline) {
+                    fail(new TimeoutException("The time limit of " + TimeLimitSeconds + " s passed with " + done + " of " + steps.Length + " steps done."));
+                    return;
                 }
+                if (next == steps.Length) return;
+                int index = next++;
+                timer.Stop();
+                // Posted, not run in the tick, so that the timer ticks again inside a modal
+                // window that the step opens.
+                poster.BeginInvoke((MethodInvoker)delegate {
+                    timer.Start();
+                    try {
+                        steps[index]();
+                        done++;
+                    } catch (NotReady) {
+                        next = index;
+                    } catch (Exception ex) {
+                        fail(ex);
+                    }
+                });
             };
             timer.Start();
             try {
@@ -76,6 +69,16 @@
                 poster.Dispose();
             }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Closes every open window, the one on top first, so that each modal loop of a run ends.</summary>
+        private static void CloseAll() {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--) {
+                Form form = Application.OpenForms[i];
+                form.Close();
+                // Mono ignores Close on a window that a disposed dialog left disabled.
+                if (form.Visible) form.Dispose();
+            }
         }
 
         /// <summary>
@@ -107,7 +110,7 @@
         public static string CloseMessage() {
             Form box = Top();
             Assert.Equal("MessageBoxForm", box.GetType().Name);
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            string text = Get<string>(box, "msgbox_text");
             box.Close();
             return text;
         }
